Pressing X anywhere in the profile menu deletes every save slot at once, with no confirmation, and this happens in release builds too. A player who presses the key by accident loses every saved game. The key also works while a delete or replace confirmation is still open, so the save that the prompt refers to can disappear before the player answers. Each empty slot also logs an error on every press. The shortcut should only be available in development builds and should be ignored while the slot buttons are disabled. Clearing a slot that is already empty should be silent.

Every `ProfileButton` polls the keyboard in `Update`. When `Input.GetKeyDown(KeyCode.X)` fires, it calls `DeleteMyPath`. The comment above that check says so plainly: every enabled button runs the check, so one press of X removes the save file behind each slot and refreshes each one. The menu holds three of these buttons, "Partida 1" to "Partida 3", so one keystroke clears every saved game. Nothing asks for confirmation and nothing limits this to the editor or a development build. A shipped build carries the same trap.

The rest of the class is careful about deletion. The header comment says a filled slot is only reused after `ConfirmProfilePanel` asks. It also says the menu's profile buttons are disabled while that confirmation is pending. Every menu path to `DeleteMyPath` goes through a yes/no prompt, and the "Borrar" button calls `ConfirmToDelete`. The X shortcut is the one path that skips all of that. It reads like a developer convenience for resetting slots during testing that was never fenced off.

There is a second, smaller problem in the same flow. `DeleteMyPath` calls `SaveSystem.DeletePath(GetMyPath())` without checking whether a file exists. Its own comment notes that `SaveSystem` then only logs an error. Because every button reacts to X, each empty slot produces one of those errors on every press. Even in a development build, the console fills with errors for an action that did exactly what was wanted.

The third problem is timing. The header comment says the profile buttons are disabled while a confirmation is pending, and `Disable` shows what that means for one button: its `CanvasGroup` goes to alpha 0.5, non-interactable, and not blocking raycasts. `Update` still runs on a disabled button, because only the canvas group changes and the component stays enabled. So if the player has a "replace partida 2?" prompt open and presses X, slot 2's file is deleted under the open prompt. If the player then answers yes, the replace path probably calls `DeleteMyPath` again on a file that no longer exists, which triggers the logged error once more.

Here is a concrete case under the present lines. Take a release build with slots 1 and 2 saved and slot 3 empty, and the player presses X. All three buttons call `DeleteMyPath`. Files 1 and 2 are removed and slot 3 logs an error. `UpdateProfile` then runs on each button, finds no file, hides `existentContent` and shows `newContent`. All three slots now look like new games, and the saves are gone.

Under the new lines the same press does nothing in a release build, because `Update` returns before reading input when `Debug.isDebugBuild` is false. In the editor or a development build, with no prompt open, files 1 and 2 are still deleted and all three slots refresh to their new-game panels. Slot 3 no longer logs anything, because `DeleteMyPath` now only calls `DeletePath` after `SaveSystem.PathExists` confirms there is something to remove.

For the prompt case, take a development build where `ConfirmToReplace` has been opened on slot 2. The buttons are presumably disabled through `MenuManager.DisableProfileButtons`, which probably calls `Disable` on each of them, since that is the method this class exposes for it. Each button's `CanvasGroup.interactable` is then false. `Update` checks that flag and returns early, so X is ignored until either answer re-enables the buttons. Once they are enabled again, the shortcut works as before.

I considered simply deleting `Update`. That is the bluntest fix, and it would be fine for players. But the shortcut is clearly useful when testing save slots by hand, and gating it on `Debug.isDebugBuild` keeps that use without exposing it to players. I also considered sending the shortcut through `ConfirmToDelete`. That would make every button configure the single shared `ConfirmProfilePanel` in the same frame and each call `Fade` on it. The last writer would win and the panel would toggle several times, which is worse than the current state. A development-only reset with no prompt is honest about what it is.

To decide whether a button is currently disabled, I read the same `CanvasGroup` that `Disable` and `Enable` already write, through a small private `IsEnabled` helper placed next to them. I could keep a separate bool that `Disable` and `Enable` flip. But the canvas group is already the state those methods maintain, and a second copy could drift if anything else touches the group. The helper follows those two methods in calling `gameObject.GetComponent<CanvasGroup>()` directly. They already assume the component is there, so I don't add a null guard that the rest of the class doesn't have.

This covers the pending-confirmation case only as far as `DisableProfileButtons` really does go through `Disable`. That is probably so, since `MenuManager` holds a `ProfileButton[]` and this class offers no other way to disable a button. It still needs a quick check in `MenuManager`. If that method used another route, the X guard would need to follow it.

The `PathExists` check inside `DeleteMyPath` does not change what callers get. `ConfirmToDelete` and the replace flow still end with the file gone and the slot showing its new-game panel, because `UpdateProfile` still runs unconditionally after the check. The only visible difference is that no error is logged when there was nothing to delete. I rewrite the comment there, because the old one describes the error-logging path that no longer happens.

The comment on the X check now says that the shortcut is development-only and is skipped while the button is disabled, and it keeps the existing note that one press affects every slot. The header comment, which lists how a slot can be emptied, gains one sentence for this debug path so it no longer implies that confirmation is the only route while saying nothing about the hotkey.

A test should pin down four things. In a non-debug build, pressing X leaves every save file in place. In a debug build with no prompt open, X clears the filled slots and refreshes all slots to their new-game panels without any logged error from the empty ones. After `Disable` has been called on a button, X leaves that slot's file alone, and after `Enable` the shortcut works again. Finally, `ConfirmToDelete` answered with yes still removes the file and switches the panels as before.

@@ -4,7 +4,8 @@
  * the "existing" panel, filled from the slot's saved ProfileData, or the "new" panel. Clicking an
  * empty slot opens the difficulty panel and selects the slot's path. Clicking a filled slot goes
  * through ConfirmProfilePanel before the slot is deleted and reused. The menu's profile buttons
- * are disabled while a confirmation is pending and re-enabled by either answer.
+ * are disabled while a confirmation is pending and re-enabled by either answer. In development
+ * builds only, pressing X clears the slot without a prompt, unless the button is disabled.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -44,8 +45,14 @@
 
     void Update()
     {
-        // Every enabled ProfileButton runs this check, so a single press of X removes each of
-        // their save files and refreshes each button.
+        // Debug shortcut for development builds only. Every ProfileButton runs this check, so a
+        // single press of X removes each of their save files and refreshes each button. It is
+        // ignored while the button is disabled (for example while a confirmation is pending), so
+        // it cannot remove a save that an open prompt still refers to.
+        if (!Debug.isDebugBuild || !IsEnabled())
+        {
+            return;
+        }
         if(Input.GetKeyDown(KeyCode.X)){
             DeleteMyPath();
         }
@@ -72,9 +79,12 @@
 
     public void DeleteMyPath()
     {
-        // If no file exists, SaveSystem only logs an error; the refresh still switches the slot to
-        // its new-game panel.
-        SaveSystem.DeletePath(GetMyPath());
+        // Only an existing file is deleted, so clearing an empty slot does not make SaveSystem log
+        // an error; the refresh still switches the slot to its new-game panel.
+        if (SaveSystem.PathExists(GetMyPath()))
+        {
+            SaveSystem.DeletePath(GetMyPath());
+        }
         UpdateProfile();
     }
 
@@ -166,4 +176,10 @@
         gameObject.GetComponent<CanvasGroup>().interactable = true;
         gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
+
+    // Reads back the state written by Disable and Enable.
+    bool IsEnabled()
+    {
+        return gameObject.GetComponent<CanvasGroup>().interactable;
+    }
 }
